A result set can be turned into a markdown table only as an in-memory string, and there is no HTML output at all. Saving to a file named `.md` or `.html` never gives a document of that kind, so anyone who wants a readable result for a wiki or a mail has to assemble it by hand. Writing to a `.md`, `.markdown`, `.html` or `.htm` path, in any letter case, should produce that document, with the rows, order and hidden columns of the other exports, a returned row count and working cancellation. Clipboard markdown and existing formats must stay as they are.

`Write` decides what to produce by passing the path to `DataTransfer.FormatOf`. It then has a branch for Excel, one for JSON and one for the insert script, and whatever is left is written as CSV. No branch produces markdown, although the class describes itself as exporting markdown, and nothing anywhere in the method produces HTML. A path such as `report.md` therefore cannot come out as a markdown table. At best the user gets delimited text under a misleading name.

The markdown rendering does exist, but `ToMarkdown` builds it in a `StringBuilder` and returns the whole string. The main window view model puts that string on the clipboard. It is the right shape for that job and the wrong one for a file: the complete text has to sit in memory before the first byte is written, there is no cancellation token, and no row count comes back.

There is also some duplication. `ToMarkdown` works out the row count from the view, maps each display position with `view?.DataRow(viewRow) ?? viewRow`, and starts its column loops at `firstColumn`. The header comment says `ResultSetReader` already presents exactly that: rows in view order, with the columns before `firstColumn` hidden. If I add HTML in the same style, the mapping gets written out a third time, and the promise that every export lists the same rows rests on three loops agreeing.

So I move the markdown rendering onto the reader. A private `WriteMarkdown` takes a `DbDataReader`, a `TextWriter` and a token, and returns the number of rows written. `ToMarkdown` becomes a thin wrapper that opens a `ResultSetReader`, renders into a `StringWriter` and returns its text. `Write` calls the same routine with a file behind it. There is then one markdown renderer, and the clipboard and the file cannot drift apart.

The smaller alternative is to call `File.WriteAllText` with the result of `ToMarkdown` from `Write`. It would give the right text, but it builds the whole document in memory, ignores the token during rendering and needs a separate way to count the rows. Since `Write` already holds a reader over the same rows, streaming from it costs little more and avoids all three drawbacks.

The other place I could hook in is `DataTransfer.FormatOf`, with new members on `ExportFormat`. That type belongs to the Tools side, and other code probably switches on it, so new members could reach consumers that have no idea what to do with them. Markdown and HTML are documents for a person to read, not data meant to be loaded again, so I recognise their extensions in `Write`, before the lookup. That order also means I need not know how `FormatOf` treats an extension it does not recognise. Every other path still goes through the lookup as before.

For markdown, take two columns, a numeric `id` and a text `note`, with the rows 1 and `a|b`, then 2 and null. `ToMarkdown` today gives a header `| id | note |`, a separator `| --: | --- |`, and the rows `| 1 | a\|b |` and `| 2 | NULL |`, each ended by a line feed. The new routine writes the same pieces in the same order: names through `Cell`, alignment from `ResultView.IsNumericType`, `NULL` for a missing value, and otherwise `Cell` over `ValueText.Plain`. The string stays identical, and `Write` to `e.md` puts that same text in the file and returns 2.

With `firstColumn` set to 1, the present loops begin at cached column 1 and skip `id`. The new loops run from 0 to `FieldCount`, and the reader applies the shift, so the table holds only `note`. The type name has to come through the reader as well, because indexing `result.Types` with an unshifted ordinal would align the wrong column. That is why I ask `GetDataTypeName` for it.

The HTML page needs its own escaping rules. Column names, values and the title all go through `WebUtility.HtmlEncode`, using the overload that writes straight to a `TextWriter`. A value `a<b` becomes `a&lt;b`, and `a|b` stays as it is, since a pipe means nothing in HTML. I do not reuse `Cell` here, because it would add backslashes to the page and flatten line breaks into spaces. With `white-space: pre-wrap` in the style, multi-line values keep their lines in the browser.

Missing values deserve a thought too. Markdown shows a null and the text `NULL` alike, and I keep that, since changing it would alter what lands on the clipboard. HTML has no such legacy, so a null is written as `<em>NULL</em>` while the literal text appears plain. An empty string gives an empty cell. Numeric columns carry a `number` class that aligns them to the right, matching what the markdown separator does, and the page title is the table name the caller passes in.

The file itself should follow the convention of the other text formats: overwrite the target and write UTF-8 without a byte order mark. I put that construction into one small helper, so the document branches and the existing text branch open files identically. The page also declares its charset, which matters because there is no mark for a browser to go by. Both documents use plain line feeds written explicitly, so the output does not depend on the platform's default newline.

Cancellation is checked once per row in both routines, after a successful read and before anything is written for that row. A cancelled export throws `OperationCanceledException` and leaves a partial file behind, since the target is opened directly. `ToMarkdown` has no token to offer and its signature has to stay put, so it passes `CancellationToken.None`. With no rows at all, both documents still contain their header, and `Write` returns 0.

One limit I leave alone: `Cell` handles carriage return plus line feed and a lone line feed, but not a lone carriage return. Fixing that would change the clipboard text, which is meant to stay as it is here. The save dialog probably offers a fixed set of extensions, so whether a user can pick the new ones there still has to be checked. `Write` honours the path whichever way it arrives.

Tests should pin that `Write` to an `.md` path yields exactly the string `ToMarkdown` returns for the same result, view and first column, and that the row count matches. An upper-case `.HTML` path should give a page in which `<` and `&` are escaped, a null differs from the text `NULL`, and a hidden leading column is absent. A sorted or filtered view should keep its order in both documents, and an already cancelled token should throw as soon as there is a row to write. The existing csv, json, sql and xlsx cases should pass untouched.

@@ -2,13 +2,14 @@
  * Adapts a cached result set to the exporters and the markdown renderer, walking rows in the order
  * a result view displays them. `ResultSetReader` presents the cached rows as a forward-only
  * `DbDataReader`. It hides the columns before `firstColumn` and maps each read position through
- * the view, so the workbook, JSON, insert script and CSV writers all consume the same row
- * sequence. `Write` picks the format from the file path and hands the reader to the matching
- * writer. `ToMarkdown` walks the same mapping directly into a string.
+ * the view, so the workbook, JSON, insert script, CSV, markdown and HTML writers all consume the
+ * same row sequence. `Write` picks the format from the file path and hands the reader to the
+ * matching writer. `ToMarkdown` runs the markdown writer into a string instead of a file.
  */
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Net;
 using System.Text;
 using TalleLin.Tools;
 
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Exports a cached <see cref="ResultSet"/> in CSV (the Tools exporter),
-/// JSON, markdown, SQL INSERT script or XLSX (the Tools workbook writer).
+/// JSON, markdown, HTML, SQL INSERT script or XLSX (the Tools workbook writer).
 /// </summary>
 public static class ResultExport
 {
@@ -107,6 +108,13 @@
         public override System.Collections.IEnumerator GetEnumerator() => throw new NotSupportedException();
     }
 
+    /// <summary>Tells whether the path ends in one of the extensions, whatever its letter case.</summary>
+    private static bool HasExtension(string file, params string[] extensions) =>
+        Array.Exists(extensions, extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Opens a text target: an existing file is overwritten, as UTF-8 without a byte order mark.</summary>
+    private static StreamWriter OpenText(string file) => new(file, append: false, new UTF8Encoding(false));
+
     /// <summary>Writes the cached rows, in the given view order when one is applied, to a file and returns the rows written.</summary>
     public static long Write(ResultSet result, ResultView? view, int firstColumn, string table, string file,
         CancellationToken cancellationToken = default)
@@ -115,15 +123,27 @@
         // returns.
         using var reader = new ResultSetReader(result, view, firstColumn);
         // The export format is decided from the target file path alone, not from the table or the
-        // view.
+        // view. Markdown and HTML are documents for reading rather than transfer formats, so their
+        // extensions are recognised here, before the transfer format is looked up.
+        if (HasExtension(file, ".md", ".markdown"))
+        {
+            using var document = OpenText(file);
+            return WriteMarkdown(reader, document, cancellationToken);
+        }
+
+        if (HasExtension(file, ".html", ".htm"))
+        {
+            using var document = OpenText(file);
+            return WriteHtml(reader, table, document, cancellationToken);
+        }
+
         var format = DataTransfer.FormatOf(file);
 
         // XLSX is a binary zip, all the others write text.
         if (format == ExportFormat.Excel)
             return XlsxWriter.Write(reader, file, table, cancellationToken);
 
-        // Text formats overwrite the file and write UTF-8 without a byte order mark.
-        using var writer = new StreamWriter(file, append: false, new UTF8Encoding(false));
+        using var writer = OpenText(file);
 
         if (format == ExportFormat.Json)
             return JsonExporter.Write(reader, writer, cancellationToken);
@@ -154,30 +174,82 @@
     /// <summary>Renders the cached rows, in the given view order when one is applied, as a markdown table.</summary>
     public static string ToMarkdown(ResultSet result, ResultView? view, int firstColumn)
     {
+        using var reader = new ResultSetReader(result, view, firstColumn);
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        WriteMarkdown(reader, writer, CancellationToken.None);
+        return writer.ToString();
+    }
+
+    /// <summary>Writes the rows the reader presents as a markdown table and returns the rows written.</summary>
+    private static long WriteMarkdown(DbDataReader reader, TextWriter writer, CancellationToken cancellationToken)
+    {
         // The header row escapes each visible column name so a pipe or line break in a name cannot
         // split a cell.
-        var builder = new StringBuilder().Append('|');
-        for (var column = firstColumn; column < result.Columns.Count; column++)
-            builder.Append(' ').Append(Cell(result.Columns[column])).Append(" |");
+        writer.Write('|');
+        for (var column = 0; column < reader.FieldCount; column++)
+            writer.Write($" {Cell(reader.GetName(column))} |");
         // The separator row right-aligns columns whose type name looks numeric (`--:`) and
         // left-aligns the rest.
-        builder.Append('\n').Append('|');
-        for (var column = firstColumn; column < result.Columns.Count; column++)
-            builder.Append(ResultView.IsNumericType(result.Types[column]) ? " --: |" : " --- |");
-        builder.Append('\n');
-
-        // Rows are visited in display order through the same view mapping the reader uses, so
-        // markdown and file exports list the same rows.
-        var count = view?.Count(result.Rows.Count) ?? result.Rows.Count;
-        for (var viewRow = 0; viewRow < count; viewRow++)
-        {
-            var row = result.Rows[view?.DataRow(viewRow) ?? viewRow];
-            builder.Append('|');
-            for (var column = firstColumn; column < result.Columns.Count; column++)
-                builder.Append(' ').Append(row[column] is null or DBNull ? "NULL" : Cell(ValueText.Plain(row[column]) ?? string.Empty)).Append(" |");
-            builder.Append('\n');
-        }
-        return builder.ToString();
+        writer.Write("\n|");
+        for (var column = 0; column < reader.FieldCount; column++)
+            writer.Write(ResultView.IsNumericType(reader.GetDataTypeName(column)) ? " --: |" : " --- |");
+        writer.Write('\n');
+
+        long written = 0;
+        while (reader.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            writer.Write('|');
+            for (var column = 0; column < reader.FieldCount; column++)
+            {
+                var text = reader.IsDBNull(column) ? "NULL" : Cell(ValueText.Plain(reader.GetValue(column)) ?? string.Empty);
+                writer.Write($" {text} |");
+            }
+            writer.Write('\n');
+            written++;
+        }
+        return written;
+    }
+
+    /// <summary>Writes the rows the reader presents as a standalone HTML page and returns the rows written.</summary>
+    private static long WriteHtml(DbDataReader reader, string title, TextWriter writer, CancellationToken cancellationToken)
+    {
+        writer.Write("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>");
+        WebUtility.HtmlEncode(title, writer);
+        // `pre-wrap` keeps the line breaks inside a value visible.
+        writer.Write("</title>\n<style>\ntable { border-collapse: collapse; }\n");
+        writer.Write("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; white-space: pre-wrap; }\n");
+        writer.Write(".number { text-align: right; }\n</style>\n</head>\n<body>\n<table>\n<thead>\n<tr>");
+
+        // Numeric columns are right-aligned as in markdown, decided once per column.
+        var numeric = new List<bool>();
+        for (var column = 0; column < reader.FieldCount; column++)
+        {
+            numeric.Add(ResultView.IsNumericType(reader.GetDataTypeName(column)));
+            writer.Write(numeric[column] ? "<th class=\"number\">" : "<th>");
+            WebUtility.HtmlEncode(reader.GetName(column), writer);
+            writer.Write("</th>");
+        }
+        writer.Write("</tr>\n</thead>\n<tbody>\n");
+
+        long written = 0;
+        while (reader.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            writer.Write("<tr>");
+            for (var column = 0; column < reader.FieldCount; column++)
+            {
+                writer.Write(numeric[column] ? "<td class=\"number\">" : "<td>");
+                // Emphasis tells a missing value from the text "NULL".
+                if (reader.IsDBNull(column)) writer.Write("<em>NULL</em>");
+                else WebUtility.HtmlEncode(ValueText.Plain(reader.GetValue(column)) ?? string.Empty, writer);
+                writer.Write("</td>");
+            }
+            writer.Write("</tr>\n");
+            written++;
+        }
+        writer.Write("</tbody>\n</table>\n</body>\n</html>\n");
+        return written;
     }
 
     /// <summary>Keeps a value from breaking the markdown table.</summary>
